The correlation matrix can only say that it is not positive definite. It does not say what would put it right. Someone who enters a coefficient that contradicts the others has to guess at new values until the warning goes away, and with more than a few uncertainties that is tedious.

For any pair of columns, the matrix should be able to report the limits between which that coefficient keeps the whole matrix usable while all other coefficients stay as they are, or that no such value exists. The existing invertibility check must give the same answers as today. Showing the limits in the form is a separate step.

Today NonInvertible runs a Cholesky decomposition over all columns and gives up at the first pivot that is not above 1e-12. The result is a single bool. The factor l, which holds everything needed to say more, is a local array that is thrown away. The form that hosts the matrix turns that bool into a fixed text saying the matrix is not invertible, so the user learns that something is wrong, but neither where nor by how much.

The useful question while editing is narrower: given everything else, what may this one coefficient be? It has an exact answer. If all columns except i and j are decomposed first, the pair's coefficient only enters in the very last step. The matrix is then positive definite exactly when the coefficient lies within a certain distance of a centre, and both the centre and the distance follow from the other coefficients alone.

I considered two other routes. Reporting the column where the decomposition fails would be cheaper, but it depends on the column order: the failing column is merely the last one involved, not necessarily the one with the bad entry. Searching for the limits by trying values and asking NonInvertible each time would mean writing trial values through the indexer, which the class comment says writes the stored coefficient. A question about the matrix must not touch the stored data, so I prefer the direct calculation.

To get there I need the decomposition over a chosen list of columns in a chosen order, and I need its factor back. So the loop moves out of the getter into a private Decompose that takes the column indices and returns the factor, or null where the getter returned true. NonInvertible becomes the case of all columns in natural order, compared with null. The arithmetic and its sequence are the same for that order, so its answer does not change, including for an empty matrix, where the loop never runs and the result is still false.

GetRange then decomposes twice: the other columns followed by i, and the other columns followed by j. Both factors agree on the leading part because it comes from the same columns in the same order. Only the last rows differ. The centre is the product sum of those two last rows without their diagonal elements, and the distance is the product of the two diagonal elements. The current coefficient of i and j is never read, which is right, since the limits should not depend on the value being questioned.

Take three columns with 0.9 between the first and second, 0.9 between the second and third, and 0 between the first and third. Under the present lines the pivots are 1, then 0.19, then about -3.26, so NonInvertible is true and that is all there is. With the new method, asking for the first and third gives a centre of 0.9 times 0.9, or 0.81, and a distance of 0.19, so the limits are 0.62 and 1. The user can see at once that 0 is far outside. If the second coefficient is 0.5 instead, the centre is 0.45 and the distance about 0.377, which gives roughly 0.073 to 0.827.

There are cases without an answer. If the other columns contradict each other, or clash with i or j alone, one of the two decompositions returns null and no value for this pair can help. The method returns false then, with both limits at 0. That is why it returns a bool with out parameters rather than just a pair of numbers: an interval of 0 to 0 could be misread as a real limit. With four columns where the first three hold the values above, asking for the first and fourth gives false, because the fault lies among the first three.

With only two columns there are no others, the centre is 0 and the distance 1, so the limits are -1 and 1, as expected. For i equal to j there is nothing to choose, since the matrix is documented as having 1 on the diagonal. I return true with both limits at 1 and skip the calculation.

The limits themselves do not belong to the allowed values: exactly on them the matrix is singular and the last pivot is zero apart from rounding. A value extremely close to a limit can also still fail, because the decomposition demands a pivot above 1e-12 and not just above zero. I give that number a name, MinPivot, with a comment, since it now decides both the yes or no answer and whether limits exist at all. The comment on GetRange says the interval is open, so that a future display does not offer the end values as valid input.

A test should pin the 0.62 and 1 example with a small tolerance, then set the coefficient slightly inside and slightly outside 0.62 and check that NonInvertible switches from false to true. It should also cover two columns, the diagonal, the contradictory four-column case, and that swapping i and j gives the same limits. Finally, it should confirm that the stored coefficients are unchanged after asking. The cost is two decompositions per question, which should be no concern for the handful of columns such a form probably holds.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// The correlation matrix over a set of planning uncertainties for editing: [i, j] reads and
-    /// writes the stored coefficient of columns i and j (1 on the diagonal).
+    /// writes the stored coefficient of columns i and j (1 on the diagonal). GetRange tells which
+    /// values a coefficient may take without making the matrix unusable.
     /// </summary>
     public class KorrelationData
     {
@@ -59,6 +60,9 @@
         private readonly Column[] m_columns;
         private readonly Korrelationen m_store;
 
+        /// <summary>Pivots up to this size count as zero in the Cholesky decomposition.</summary>
+        private const double MinPivot = 1e-12;
+
         public KorrelationData(IEnumerable<Column> columns, Korrelationen store)
         {
             m_columns = (columns ?? Enumerable.Empty<Column>()).ToArray();
@@ -70,6 +74,31 @@
         public string GetLabel(int i) => m_columns[i].Label;
         public INumberConvertible<double> Format { get; set; } = teldarel.common.currency.general;
 
+        /// <summary>
+        /// The open interval (min, max) in which the coefficient of columns i and j keeps the matrix
+        /// positive definite while all others stay as they are; false when there is no such value.
+        /// On the diagonal both limits are 1.
+        /// </summary>
+        public bool GetRange(int i, int j, out double min, out double max)
+        {
+            min = max = i == j ? 1.0 : 0.0;
+            if (i == j) return true;
+
+            var others = Enumerable.Range(0, Count).Where(k => k != i && k != j).ToArray();
+            var li = Decompose(others.Concat(new[] { i }).ToArray());
+            var lj = Decompose(others.Concat(new[] { j }).ToArray());
+            if (li == null || lj == null) return false;
+
+            // the two factors differ only in their last rows
+            int last = others.Length;
+            double center = 0.0;
+            for (int k = 0; k < last; k++) center += li[last, k] * lj[last, k];
+            double spread = li[last, last] * lj[last, last];
+            min = center - spread;
+            max = center + spread;
+            return true;
+        }
+
         public double this[int i, int j]
         {
             get => i == j ? 1.0 : m_store.Get(m_columns[i].Name, m_columns[j].Name);
@@ -77,26 +106,26 @@
         }
 
         /// <summary>True when the matrix is not positive definite (no Cholesky decomposition).</summary>
-        public bool NonInvertible
+        public bool NonInvertible => Decompose(Enumerable.Range(0, Count).ToArray()) == null;
+
+        /// <summary>The lower Cholesky factor over the given columns in that order; null when there is none.</summary>
+        private double[,] Decompose(int[] order)
         {
-            get
-            {
-                int n = Count;
-                var l = new double[n, n];
-                for (int i = 0; i < n; i++)
-                    for (int j = 0; j <= i; j++)
+            int n = order.Length;
+            var l = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j <= i; j++)
+                {
+                    double sum = this[order[i], order[j]];
+                    for (int k = 0; k < j; k++) sum -= l[i, k] * l[j, k];
+                    if (i == j)
                     {
-                        double sum = this[i, j];
-                        for (int k = 0; k < j; k++) sum -= l[i, k] * l[j, k];
-                        if (i == j)
-                        {
-                            if (sum <= 1e-12) return true;
-                            l[i, i] = Math.Sqrt(sum);
-                        }
-                        else l[i, j] = sum / l[j, j];
+                        if (sum <= MinPivot) return null;
+                        l[i, i] = Math.Sqrt(sum);
                     }
-                return false;
-            }
+                    else l[i, j] = sum / l[j, j];
+                }
+            return l;
         }
     }
 }
